The bool converter silently substitutes its default whenever it receives a value of the wrong type, in either direction. A miswired binding or setting then simply shows up as true, with nothing to say that the real input was ignored. Such substitutions should leave a diagnostic warning saying which direction was involved and what kind of value arrived. Conversion results and exceptions must stay as they are.

BoolConverter expects a string in Convert and a bool in ConvertBack. When the type is wrong, both methods quietly fall back to Default: Convert returns it directly, and ConvertBack returns its text, "True". Nothing records that this happened, so a fallback looks exactly like a genuine true. The worst case is a source and target wired the wrong way round. Convert given a boxed false returns true, and ConvertBack given the string "False" returns "True". The answer is the opposite of the input, and the person debugging it has no clue where it flipped.

The fallback itself has to stay. Bindings probably pass null or odd values at times and rely on getting something usable back, so throwing would trade a quiet oddity for a broken screen. What is missing is only the trace of it. I use Trace.TraceWarning from the standard library, because this is a library class with no logger at hand and the host application can route trace output through whatever listeners it likes. Debug output would be weaker, since it normally disappears from release builds, where a wrong setting is just as puzzling.

Both directions need the same facts, so one private static helper writes the message: the method, the type that was expected, the type that arrived and the requested target type. I report the type of the input and not its content. The type is what triggers the fallback, and calling ToString on an arbitrary object could be costly or could throw inside a path that is meant to be forgiving. A null input has no type to ask for, so it is reported as null, and the target type gets the same treatment in case someone calls the converter by hand without one.

With the boxed false, Convert still returns true, but the trace now says that BoolConverter.Convert expected System.String, got System.Boolean and used the default True. ConvertBack with "False" still returns "True", with a warning that it expected System.Boolean and got System.String. Proper inputs such as the string "false" in Convert or a real bool in ConvertBack never reach the fallback branches, so they write nothing. A string that bool.Parse rejects still throws FormatException; that case is already loud, so I leave it alone.

Null counts as a fallback too, so a binding that keeps delivering null writes a warning each time. I accept that: suppressing repeats would need shared state in a class that otherwise holds only a constant-like default, and a listener can filter. A test should attach a trace listener, pass a wrong type and a null in each direction, and check both the unchanged result and a single warning naming the method and the type. It should also check that valid input leaves the listener empty.

@@ -5,6 +5,7 @@
  * throwing on non-string or non-bool input.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -27,8 +28,10 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // Null or any non-bool input yields "True", the text of Default.
+            // Null or any non-bool input yields "True", the text of Default, and leaves a
+            // warning in the trace output.
             if (value is bool == false){
+                TraceFallback("ConvertBack", typeof(bool), value, targetType);
                 bool defbool = Default;
                 return defbool.ToString();
             }
@@ -42,12 +45,29 @@
             // throws FormatException.
             string val = value as string;
             if (val == null)
+            {
+                TraceFallback("Convert", typeof(string), value, targetType);
                 return Default;
+            }
 
             return bool.Parse(val);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning when Default stands in for an input of the wrong type.
+        /// Only the type of the input is reported, never its content.
+        /// </summary>
+        static void TraceFallback(string method, Type expected, object value, Type targetType)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            string target = targetType == null ? "null" : targetType.FullName;
+
+            Trace.TraceWarning(
+                "BoolConverter.{0}: expected {1} but got {2} (target type {3}); using the default {4}.",
+                method, expected.FullName, actual, target, Default);
+        }
     }
     /*****************************************************************
      * <Summary>
